An encrypted key file that is too short to contain any key, for instance an empty one left by an interrupted save, still counts as the stored key. Reading the key then gives nothing even if a usable plaintext key file from before encryption is still there, while the presence check says a key exists. A file holding only an encrypted empty string reads back as an empty string.

Such files should count as no key: reading should move on to the plaintext file or return null, and the presence check should agree. Longer or unreadable files must behave as they do now.

GetPrivateKeyAsync decides which file to use by existence alone. Once File.Exists(encryptedPath) is true, the method reads the bytes, hands them to DecryptKey and returns whatever comes back. The check for the legacy plaintext file sits below that return, so it is never reached while any encrypted file is present, whatever its content. HasPrivateKey has the same root: an existing encrypted file is enough for it to return true.

That goes wrong for a file that holds no key. DecryptKey treats the input as a nonce, then the ciphertext, then a tag, and the two fixed parts take 12 and 16 bytes. Anything shorter than 28 bytes returns null. Exactly 28 bytes gets past the present `<` comparison with a ciphertext of length zero, which decrypts to an empty string when the tag is valid. In neither case is there a key, yet the file hides a plaintext key beside it. An empty encrypted file is a plausible leftover if a save stops between creating the file and filling it.

Two inputs show the difference. Take a 0-byte encrypted file next to a plaintext file with a usable key. Today the read returns null, because 0 is less than 28 and the method returns there, while HasPrivateKey returns true. With the new lines 0 is not greater than 28, so the read goes on to the plaintext path and can find the key. Take instead a valid 28-byte file and no plaintext file: today the read gives an empty string and HasPrivateKey gives true; afterwards they give null and false. A 44-byte key makes a 72-byte file, which still goes to DecryptKey as before.

I decide by length and not by whether decryption succeeds. Falling back after every failed decryption looks tempting, but a file of full length that fails may be a real key that cannot be opened at the moment, and letting an older plaintext key take its place is a much bigger decision. A file of 28 bytes or less cannot contain a key under any circumstances, so passing over it loses nothing. The price is that a file cut off somewhere after byte 28 still reads as null, and HasPrivateKey still returns true for it, which its comment keeps saying.

Both public methods need the same answer, so the test goes into one small helper, HoldsEncryptedKey, with the 28-byte size kept in EmptyEncryptedFileSize and computed from the AesGcm sizes. The helper opens the file and asks the stream for its length. I prefer that to the length in the directory entry, because I am not sure the latter describes the target when the path is a symbolic link.

Opening the file brings a new way to fail, and that must not alter results. If the file exists but cannot be opened, its length is unknown, so the helper returns true. HasPrivateKey then says true as it does now, and GetPrivateKeyAsync goes on to File.ReadAllBytes, where the same problem probably raises an exception again and ends in null through the method's existing handling. Returning false there would quietly treat a locked or unreadable key as missing.

DecryptKey keeps its own check but moves from `<` to `<=`, since the file can change between the length test and the read. The byte layout is untouched, so files already saved stay readable. MacOsKeyStoreService derives from this class and overrides only GetMachineId as far as I know, so it gets the same handling. The comments on the read path, the presence check and the size check describe the old rule and have to follow.

Tests should pin the boundary: encrypted files of 0, 27 and 28 bytes, each with and without a plaintext key, checking that the read and HasPrivateKey agree. A valid file for a one-character key, 29 bytes long, should still win over a plaintext file. A 72-byte file of garbage should still give null from the read and true from HasPrivateKey, even with a plaintext key present, so that nobody widens the fallback by accident.

@@ -36,23 +36,31 @@
     private const int FilePermissions = 0x180; // 0600 in octal = 384 in decimal
 
     /// <summary>
-    /// The encrypted file wins; the plaintext file is only read when no encrypted file exists. Any
-    /// exception, and any decryption failure, returns null, so a broken store looks the same as an
-    /// empty one.
+    /// Size of an encrypted file with no key in it: the nonce and the tag alone (12 + 16 = 28
+    /// bytes). A file that holds a key is always longer.
+    /// </summary>
+    private static readonly int EmptyEncryptedFileSize =
+        AesGcm.NonceByteSizes.MaxSize + AesGcm.TagByteSizes.MaxSize;
+
+    /// <summary>
+    /// The encrypted file wins; the plaintext file is only read when no encrypted file exists or
+    /// when the encrypted file is too short to hold a key. Any exception, and any decryption
+    /// failure, returns null, so a broken store looks the same as an empty one.
     /// </summary>
     public Task<string?> GetPrivateKeyAsync()
     {
         try
         {
             var encryptedPath = GetEncryptedKeyFilePath();
-            if (File.Exists(encryptedPath))
+            if (HoldsEncryptedKey(encryptedPath))
             {
                 var encrypted = File.ReadAllBytes(encryptedPath);
                 var decrypted = DecryptKey(encrypted);
                 return Task.FromResult(decrypted);
             }
 
-            // Check for legacy plaintext key (migration path)
+            // Check for legacy plaintext key (migration path). An interrupted save can leave it
+            // next to an encrypted file that is still empty.
             var legacyPath = GetKeyFilePath();
             if (File.Exists(legacyPath))
             {
@@ -131,9 +139,9 @@
     {
         try
         {
-            // An encrypted file that cannot be decrypted still counts here, so this can return
-            // true while GetPrivateKeyAsync returns null.
-            if (File.Exists(GetEncryptedKeyFilePath()))
+            // An encrypted file that is long enough but cannot be decrypted still counts here, so
+            // this can return true while GetPrivateKeyAsync returns null.
+            if (HoldsEncryptedKey(GetEncryptedKeyFilePath()))
                 return true;
 
             var legacyPath = GetKeyFilePath();
@@ -153,6 +161,28 @@
     private static string GetEncryptedKeyFilePath()
     {
         return Path.Combine(KeyDirectory, EncryptedKeyFileName);
+    }
+
+    /// <summary>
+    /// Tells whether the encrypted file exists and is long enough to hold a key. Only the length
+    /// is checked, not whether the content can be decrypted.
+    /// </summary>
+    private static bool HoldsEncryptedKey(string encryptedPath)
+    {
+        if (!File.Exists(encryptedPath))
+            return false;
+
+        try
+        {
+            using var stream = File.OpenRead(encryptedPath);
+            return stream.Length > EmptyEncryptedFileSize;
+        }
+        catch (Exception ex)
+        {
+            // The length is unknown, so the file must not be taken for an empty one.
+            Log.Debug(ex, "Failed to check the length of {Path}", encryptedPath);
+            return true;
+        }
     }
 
     /// <summary>
@@ -221,9 +251,9 @@
             int nonceSize = AesGcm.NonceByteSizes.MaxSize;
             int tagSize = AesGcm.TagByteSizes.MaxSize;
 
-            // Input shorter than 28 bytes cannot hold a nonce and a tag. Exactly 28 bytes decrypts
-            // to an empty string.
-            if (encryptedData.Length < nonceSize + tagSize)
+            // Input of 28 bytes or less has no room for a key besides the nonce and the tag. The
+            // file can change after its length was checked, so the size is tested here as well.
+            if (encryptedData.Length <= nonceSize + tagSize)
                 return null;
 
             var nonce = new byte[nonceSize];
